The settings tests only ever write a file into a fresh temp folder, so nothing checks what happens when the designer saves over a settings file that already exists. Saving again is the normal case in use. Please cover it for the service settings and the preview settings: after a second, shorter save, the later values must read back, with nothing left over from the earlier ones.

Each test gets its own temp folder, as the header comment says, and the header describes two kinds of check: values that read back as written, and fallbacks for a missing or cut-off file. Saving to a path that already holds a file belongs to neither, yet it is what a designer does every time somebody changes a setting. I want that case pinned for the two plain settings files, the service one and the preview one.

The risk is specific. A writer that opens an existing file without truncating it works perfectly on a new path and also when the new content is at least as long as the old. It goes wrong only when the new content is shorter, because the tail of the old XML stays behind the new closing tag. The header also says a cut-off service file gives empty settings, so a file spoiled that way would probably not raise an error at all; it would quietly read as defaults. I have not confirmed how the serializers open their files, so these tests state the requirement and do not assume a fault.

For the service settings, the first save has ProcessId 4242 and two instances, and the second has ProcessId 77 and one instance. With a proper replacement the read gives 77 and only the staying instance. With a leftover tail it would probably give the empty fallback, and with an append or merge it would give the old id or two instances; the checks on the id and on the exact sequence fail in each of those cases. The second save is a new settings object, which keeps the test to the operations already used on the instance list and makes it plain that nothing carries over in memory.

The preview settings need more care, since Window is also what a missing file gives. Going from Browser back to Window and checking only the mode would pass even if the read had fallen back to defaults. So the second save carries its own ServiceUrl, "DashboardService.svc", where the first has "Services/DashboardService.svc". That makes the later file shorter, because true to false and Browser to Window cancel out in length, and it also tells a stored Window from a fallback Window.

I considered adding a second save to the existing round-trip tests, but a failure there would not say whether the first write or the overwrite broke, so separate tests with their own names are clearer. Relative names are enough for the service values, because the tests only store and compare them as text. The header comment lists what the tests cover, so it has to mention the repeated save too. The fallback test for the broken service file keeps its name and stays a fact of its own.

@@ -3,7 +3,8 @@
  * file, the service settings, the preview settings, and a connection string shared with the
  * engine. xUnit builds a new instance for each test, so each test gets its own temp folder, which
  * the constructor creates and Dispose deletes. The tests also check the fallbacks: a missing
- * preview file gives Window mode, and a cut-off service file gives empty settings.
+ * preview file gives Window mode, and a cut-off service file gives empty settings. Two more tests
+ * save twice to one path, where only the values of the later save may read back.
  */
 using System;
 using System.IO;
@@ -92,6 +93,41 @@
         }
 
         [Fact]
+        public void SavingServiceSettingsAgainReplacesTheEarlierFile()
+        {
+            string path = Path.Combine(folder, "DashboardServiceSettings.xml");
+            Guid staying = Guid.NewGuid();
+            DashboardServicePreviewSettings earlier = new DashboardServicePreviewSettings { ProcessId = 4242, ServiceUrl = "DashboardService.svc", ViewerUrl = "Viewer" };
+            earlier.DashboardServiceInstances.Add(Guid.NewGuid());
+            earlier.DashboardServiceInstances.Add(staying);
+            DashboardServiceSerialization.Serialize(earlier, path);
+
+            // One instance fewer makes the second file shorter, so a tail of the first one would
+            // show if the file were not replaced as a whole.
+            DashboardServicePreviewSettings later = new DashboardServicePreviewSettings { ProcessId = 77, ServiceUrl = "DashboardService.svc", ViewerUrl = "Viewer" };
+            later.DashboardServiceInstances.Add(staying);
+            DashboardServiceSerialization.Serialize(later, path);
+
+            DashboardServicePreviewSettings read = DashboardServiceSerialization.Deserialize(path);
+            Assert.Equal(77, read.ProcessId);
+            Assert.Equal(new[] { staying }, read.DashboardServiceInstances);
+        }
+
+        [Fact]
+        public void SavingPreviewSettingsAgainReplacesTheEarlierFile()
+        {
+            string path = Path.Combine(folder, "PreviewSettings.xml");
+            PreviewSettingSerializer.Serialize(new PreviewSettings { IsServiceConfigured = true, PreviewMode = PreviewMode.Browser, ServiceUrl = "Services/DashboardService.svc" }, path);
+            PreviewSettingSerializer.Serialize(new PreviewSettings { IsServiceConfigured = false, PreviewMode = PreviewMode.Window, ServiceUrl = "DashboardService.svc" }, path);
+
+            PreviewSettings read = PreviewSettingSerializer.Deserialize(path);
+            Assert.False(read.IsServiceConfigured);
+            Assert.Equal(PreviewMode.Window, read.PreviewMode);
+            // Window is also the fallback mode; the URL shows that the values come from the file.
+            Assert.Equal("DashboardService.svc", read.ServiceUrl);
+        }
+
+        [Fact]
         public void BrokenServiceSettingsFileGivesEmptySettings()
         {
             string path = Path.Combine(folder, "broken.xml");
